Rolling back the migration that adds "Porosity" to the mineral catalogue fails today with a NotImplementedException, so a database that has it can't be stepped back past this version. We want the rollback to work: the porosity mineral, its category link and properties, the four porosity categories and their colours should all be gone afterwards, so the migration can be applied again. Colours for those categories in any other palette, and any further properties of the mineral, should go too. If the migration had stopped without inserting anything, rolling back should succeed and change nothing.

The body of Down is a single throw of NotImplementedException. A rollback that reaches this migration therefore fails before it touches any data, and every porosity row stays where it is. It also blocks anything older, because stepping down to an earlier version has to pass through this one. The inserts themselves are easy to describe, and the header comment already does so: a four-level category chain, a white colour for each level in the "Default" palette, the mineral with its link to the variety category, and zero-valued Hardness and Density properties. That is a closed set of rows, so undoing it is well defined.

The order matters more than anything else. The header says the later inserts reference category and mineral ids placed by the earlier ones, so removal has to run the other way: properties, then the mineral and its link, then the colours, then the categories. If the connection enforces foreign keys, any other order probably fails at the first row that is still referenced. If it doesn't, a wrong order does no visible harm, but I don't want correctness to hang on that setting.

The choice I weigh longest is how to pick the rows. One way is to rebuild the generated ids of the property and colour rows and delete exactly those. I prefer to delete by what the rows point at: properties by Mineral_Id and colours by Category_Id. The ids of the mineral and the four categories already come from BusinessConstants, so no name string has to be repeated. It also covers rows this migration didn't write itself, such as a colour for a porosity category in a second palette. Such a row means nothing once the category is gone, and it could stop the category from being deleted.

Deleting by the name "Porosity" would be shorter, since all four categories share that name, but it is wrong. Someone may have made a category of their own called that, and the rollback must not take it. The fixed ids identify our rows and nothing else. I bind them as DbType.Guid through SQLiteParameter, which should give the same stored representation as the inserts, so the comparison matches.

The categories need care because they refer to each other: each row's parent is the row above it, and the class row has a NULL parent. I delete them one at a time, starting at the variety and ending at the class, so that no row is removed while one of our own children still points at it. A single statement with four ids would probably work under default constraint rules, but it leaves the order to the database. Four small statements cost nothing here.

For a concrete case, take a database where the migration ran normally. It holds two properties, one mineral, one link, four colours and four categories, which is twelve rows. Under the present body a rollback throws and all twelve remain. With the new body the two properties go first, then the link and the mineral, then the four colours, then the four categories, and none are left. If a second palette also has colours for the same four levels, the colour step removes eight rows instead of four.

The other case is a database where the forward migration found no grouping levels, palettes or descriptors and stopped without changes, as the header describes. Today the rollback throws there as well, although there is nothing to undo. With the new body each DELETE matches zero rows and the rollback completes. So I need no guard in Down and no lookup of palettes or levels: the deletes work purely from fixed ids.

There are limits I accept. If a user has assigned another mineral to the porosity variety, or hung a subcategory below it, I leave that row alone, because it is their data rather than ours. With foreign keys enforced the category delete then probably fails and the rollback stops, which I find better than silently detaching somebody's mineral. Other tables may also refer to the porosity mineral, and that still has to be checked against the schema before this is relied on for databases in heavy use.

The work runs through Execute.WithConnection, and every command gets the transaction it hands over. That matches what the header says about using the migration's own connection and transaction, and it should let a failure halfway be undone together with the rest. I keep each delete next to the insert it reverses, so that whoever changes one sees the other. The header comment describes only the forward direction, so it gets a sentence about the rollback too.

A test should apply the migration to a seeded database, roll it back, and check that no row with the porosity ids remains in the five tables while unrelated rows are unchanged. Applying it again afterwards should succeed, which proves the fixed ids are free. I would add one case with a second palette that colours the porosity categories, and one where the forward run inserted nothing and the rollback must finish without an exception.

@@ -4,7 +4,8 @@
  * descriptors, and stops without changes if these aren't there. Otherwise it inserts, in order: a
  * four-level category chain, a white colour for each level in the "Default" palette, the mineral
  * row with its link to the variety category, and zero-valued Hardness and Density properties. The
- * later inserts reference category and mineral ids placed by the earlier ones.
+ * later inserts reference category and mineral ids placed by the earlier ones. Rolling back deletes
+ * the porosity rows in the opposite order, and does nothing if they were never inserted.
  */
 using FluentMigrator;
 using Welteren.Utils.Common;
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// Deletes every property of the porosity mineral.
+        /// </summary>
+        private void DeleteMineralProperties(IDbConnection connection, IDbTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = $@"DELETE FROM MineralProperty WHERE {nameof(MineralProperty.Mineral)}_Id = @MineralId;";
+            cmd.Parameters.Add(new SQLiteParameter("@MineralId", DbType.Guid) { Value = BusinessConstants.PorosityMineralId });
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Inserts the porosity mineral, then links it to the variety-level category. The link
         /// needs the category ids that InsertCategories has already written.
         /// </summary>
@@ -112,6 +125,19 @@
         }
 
         /// <summary>
+        /// Deletes the category link of the porosity mineral, then the mineral itself.
+        /// </summary>
+        private void DeleteMineral(IDbConnection connection, IDbTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = $@"DELETE FROM MineralCategories WHERE {nameof(Mineral)}_Id = @MineralId;
+                DELETE FROM Mineral WHERE {nameof(Mineral.Id)} = @MineralId;";
+            cmd.Parameters.Add(new SQLiteParameter("@MineralId", DbType.Guid) { Value = BusinessConstants.PorosityMineralId });
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Gives each of the four porosity categories an association in the given palette. All four
         /// share the colour parameter and the palette id.
         /// </summary>
@@ -142,6 +168,22 @@
             // The colour string is in #AARRGGBB form: fully opaque white.
             cmd.Parameters.Add(new SQLiteParameter("@Color", DbType.String) { Value = "#FFFFFFFF"});
             cmd.Parameters.Add(new SQLiteParameter("@Palette_Id", DbType.Guid) { Value = paletteId});
+            cmd.Parameters.Add(new SQLiteParameter("@CategoryIdClass", DbType.Guid) { Value = BusinessConstants.PorosityCategoryClassId });
+            cmd.Parameters.Add(new SQLiteParameter("@CategoryIdGroup", DbType.Guid) { Value = BusinessConstants.PorosityCategoryGroupId });
+            cmd.Parameters.Add(new SQLiteParameter("@CategoryIdMineral", DbType.Guid) { Value = BusinessConstants.PorosityCategoryMineralId });
+            cmd.Parameters.Add(new SQLiteParameter("@CategoryIdVariety", DbType.Guid) { Value = BusinessConstants.PorosityCategoryMineralVarietyId });
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the colours of the four porosity categories in every palette, not only "Default".
+        /// </summary>
+        private void DeleteColorPaletteAssociation(IDbConnection connection, IDbTransaction transaction)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = $@"DELETE FROM ColorPaletteCategoryAssociation WHERE {nameof(ColorPaletteCategoryAssociation.Category)}_Id IN 
+                (@CategoryIdClass, @CategoryIdGroup, @CategoryIdMineral, @CategoryIdVariety);";
             cmd.Parameters.Add(new SQLiteParameter("@CategoryIdClass", DbType.Guid) { Value = BusinessConstants.PorosityCategoryClassId });
             cmd.Parameters.Add(new SQLiteParameter("@CategoryIdGroup", DbType.Guid) { Value = BusinessConstants.PorosityCategoryGroupId });
             cmd.Parameters.Add(new SQLiteParameter("@CategoryIdMineral", DbType.Guid) { Value = BusinessConstants.PorosityCategoryMineralId });
@@ -191,6 +233,28 @@
         }
 
         /// <summary>
+        /// Deletes the four categories from the variety up to the class, so that no row is removed
+        /// while its child in the chain still refers to it.
+        /// </summary>
+        private void DeleteCategories(IDbConnection connection, IDbTransaction transaction)
+        {
+            foreach (var id in new[]
+                     {
+                         BusinessConstants.PorosityCategoryMineralVarietyId,
+                         BusinessConstants.PorosityCategoryMineralId,
+                         BusinessConstants.PorosityCategoryGroupId,
+                         BusinessConstants.PorosityCategoryClassId
+                     })
+            {
+                using var cmd = connection.CreateCommand();
+                cmd.Transaction = transaction;
+                cmd.CommandText = $@"DELETE FROM {nameof(Category)} WHERE Id = @Id;";
+                cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid) { Value = id });
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Takes the text before the first dot of the last CategoryId, adds one and pads it to two
         /// digits. Input "05.02" gives "06", and "09" gives "10". A value of 99 gives "100",
         /// because the "00" format only sets a minimum width.
@@ -282,6 +346,13 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.WithConnection((connection, transaction) =>
+            {
+                // Opposite order to Up: rows that refer to others go first.
+                DeleteMineralProperties(connection, transaction);
+                DeleteMineral(connection, transaction);
+                DeleteColorPaletteAssociation(connection, transaction);
+                DeleteCategories(connection, transaction);
+            });
         }
     }
